The training screen's candidate and slot rules are hard to maintain. Checking whether a player is already in training is a five-level nest of near-identical loops. The transfer and contract checks for standby players are written out once per squad kind. The used/max slot text is assembled in two places, and the per-type count is worked out twice for a single type change. Any rule change has to be repeated by hand and can easily drift. Please restructure this so each rule is stated once. What the screen shows, the log texts and the public methods must stay as they are.

The candidate list comes from ChangeScrollInfo. For every player in TrainingMgr's m_listPlayers it scans the attack list by serial. If that finds nothing it opens another block and scans defence, then physical, mental and GK, each one level deeper. The actual decision, whether the player's position fits the active tab, sits at the bottom of that nest. The five scans ask one question, whether this player is training anywhere, but the code never states it as one question.

The nest has a second cost. Every loop condition and every comparison calls m_goScene.GetComponent<RenewalTrainingUI>() again, and a hit sets bInTraining without stopping the scan. With 30 players and a handful of entries per list that is hundreds of component lookups per rebuild. I don't claim anyone notices the time, but one lookup per rebuild is the natural shape once the code is flat.

ModifyScroll2 has the same disease in another form. The branch for SELECTKIND.B is the A branch again with ePlayerKind_2 in place of ePlayerKind_1: the same eStatusPlayer_Switch check, the same m_nContractEndSeason comparison, the same logs and the same AddData call. If a third reason to exclude a player is ever added to one branch and forgotten in the other, the two squads silently follow different rules.

The counters are the third repetition. SetTrainingType writes m_lblTrainingCount from the chosen list in each of its five cases, then calls ChangeScroll. That goes on to ChangeScrollInfo, whose last act is ModifyScroll2, which works out the same count with its own switch and writes the same label. The first write is always overwritten within the same call. The used/max text is likewise built once at the end of ModifyScroll2 and once more in RefreshSlot, each time adding up the five lists.

I want one method per rule. IsInTraining answers whether a serial is in any of the five lists. IsOnPositionTab answers whether a position category belongs to the active tab. UpdateSlotLabel writes the used/max text. ChangeScrollInfo then reads as a single loop: skip the player if training, work out the category, log, and add the player if the tab matches.

For IsInTraining I join five Exists calls with a logical or, which stops at the first hit. A single loop over a collection of the five lists looks tempting, but their element type is not the T_stPlayerInfo used for candidates: the serial sits directly on the entry instead of under m_stPlayerInfoBasic. Gathering all serials into a set is another option, but it fixes the serial's type in one more place for very small lists. Exists does assume the m_lt fields are List instances, which is probably so given the prefix and the indexer and Count use; a compile settles it.

For the squad kind I keep the A body where it stands and make it serve both kinds. Before the loop I work out whether the kind is A or B and which ePlayerKind it keeps, so the B copy can go. I prefer this to moving the body into a method of its own, because the body then keeps its position and its comments. The final else stays, so a cast value that is neither A nor B still logs its warning once per candidate and adds nobody.

Take a player with serial 42 who is only in the mental list. Today the attack, defence and physical scans find nothing, the mental scan sets bInTraining, and the block holding the tab switch is skipped. With the new code IsInTraining returns true at its fourth term and the loop moves on. Either way the player is not a candidate and no name is logged. If 42 is in none of the lists, his category is ST and the FW tab is active, both versions log him and add him; on the MC tab both log him and leave him out.

Now take kind B, a current season of 6, and an ePlayerKind_2 player whose m_nContractEndSeason is 5. Today the B branch logs the expired-contract text and drops him. Afterwards eKeepKind is ePlayerKind_2, the shared body runs, and 5 < 6 drops him with the same text. With an end season of 6 he reaches AddData in both versions, and an ePlayerKind_1 player is passed over silently in both.

For the slot text, suppose the lists hold 3, 2, 0, 1 and 0 players and the maximum is 10. ModifyScroll2 shows "6/10" now and still does through UpdateSlotLabel. If RefreshSlot then adds a configured increment of 2, the text becomes "6/12". The total is now summed after the increment instead of before, which makes no difference because raising the maximum does not touch the five lists.

Dropping the label write from SetTrainingType needs the most care. The final text is the same for all five types, since ModifyScroll2 writes it at the end of the same call. For a type outside the five, the present summary says the count label is left unchanged, yet the rebuild already writes 0 there, so I correct that sentence. The only difference would be a rebuild that throws halfway, for instance if main data were missing when the season is compared; the label would then keep its old number on a screen that has already failed to refresh.

In ModifyScroll2 the variable nTrainingCountListIndex carries a comment apologising for its name, then gets reused as the grand total. With the total moved into UpdateSlotLabel it only ever holds one type's count, so I rename it nTypeCount and fetch the scene component once for that block. The switch stays, because it is now the only place that maps the type to a list's count.

Nothing public changes its name or signature. RenewalTrainingUI calls SetTrainingType and SetTriningTypeCount, and both still accept what they accept today. The new methods are private. TriningTypeCount still receives the five counts in the same order, and the label writes keep their sequence. The log strings keep their wording too, including the one with the hard-wired line number, since somebody may be searching for it.

A test should pin down the rules and leave their layout alone. For each of the five lists, a player placed only in that list must never become a candidate; for each tab, only the matching category gets through. Under both A and B, a player on the transfer market and one with an expired contract must stay out of the standby list, while an end season equal to the current one is kept. Last, after SetTrainingType the count label must equal the chosen list's size, and the slot text must agree between a rebuild and RefreshSlot.

@@ -113,6 +113,27 @@
         ChangeScroll();
     }
 
+    /// <summary>
+    /// Whether a position category belongs to the active position tab: FW takes ST, and MC, DC and
+    /// GK take the category of the same name. A list type outside these four matches nobody.
+    /// </summary>
+    private bool IsOnPositionTab(UIDefineInfo.PositionCate positionCategory)
+    {
+        switch (m_ePlayerListType)
+        {
+            case RenewalTrainingUI.PLAYERPOSITIONTYPE.FW:
+                return positionCategory == UIDefineInfo.PositionCate.ST;
+            case RenewalTrainingUI.PLAYERPOSITIONTYPE.MC:
+                return positionCategory == UIDefineInfo.PositionCate.MC;
+            case RenewalTrainingUI.PLAYERPOSITIONTYPE.DC:
+                return positionCategory == UIDefineInfo.PositionCate.DC;
+            case RenewalTrainingUI.PLAYERPOSITIONTYPE.GK:
+                return positionCategory == UIDefineInfo.PositionCate.GK;
+            default:
+                return false;
+        }
+    }
+
     public void ClearScroll()
     {
         appLog.Log("TrainingSelect::ClearScroll()");
@@ -147,10 +168,10 @@
     }
 
     /// <summary>
-    /// Sets the current type, refreshes the selected-player scroll for it, shows the type's
-    /// localisation key and the number of players already in that type's list, then rebuilds the
-    /// candidates. For a value outside the five cases the type label becomes empty and the count
-    /// label is left unchanged.
+    /// Sets the current type, refreshes the selected-player scroll for it and shows the type's
+    /// localisation key, then rebuilds the candidates. The count label is written by that rebuild,
+    /// in ModifyScroll2. For a value outside the five cases the type label becomes empty and the
+    /// count label shows 0.
     /// </summary>
     public void SetTrainingType(contentsBase.ePlayerTrainigType eType)
     {
@@ -162,26 +183,22 @@
         {
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Att:
                 strTrainingType = "$KeyString:UI_training_menu_27";
-                m_lblTrainingCount.text = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Count.ToString();
                 break;
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Def:
                 strTrainingType = "$KeyString:UI_training_menu_28";
-                m_lblTrainingCount.text = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence.Count.ToString();
                 break;
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Phy:
                 strTrainingType = "$KeyString:UI_training_menu_29";
-                m_lblTrainingCount.text = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical.Count.ToString();
                 break;
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Men:
                 strTrainingType = "$KeyString:UI_training_menu_30";
-                m_lblTrainingCount.text = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingMental.Count.ToString();
                 break;
             case contentsBase.ePlayerTrainigType.ePlayerTraining_GK:
                 strTrainingType = "$KeyString:UI_training_menu_31";
-                m_lblTrainingCount.text = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill.Count.ToString();
                 break;
         }
         m_lblTrainingType.text = strTrainingType;
+        // The rebuild ends in ModifyScroll2, which also writes the count label for the new type.
         ChangeScroll();
     }
 
@@ -314,6 +331,19 @@
         ChangeScrollInfo();
     }
 
+    /// <summary>
+    /// Whether the player is in any of the scene's five training lists, matched by serial. The
+    /// search stops at the first list that holds the player.
+    /// </summary>
+    private bool IsInTraining(RenewalTrainingUI pScene, contentsBase.T_stPlayerInfo pInfo)
+    {
+        return pScene.m_ltTrainingAttck.Exists(p => p.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer)
+            || pScene.m_ltTrainingDefence.Exists(p => p.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer)
+            || pScene.m_ltTrainingPhysical.Exists(p => p.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer)
+            || pScene.m_ltTrainingMental.Exists(p => p.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer)
+            || pScene.m_ltTrainingGKSkill.Exists(p => p.m_serialPlayer == pInfo.m_stPlayerInfoBasic.m_serialPlayer);
+    }
+
     public void ModifyScroll2()
     {
         appCommon.appDataMain appDataMain = (appCommon.appDataMain)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0L);
@@ -326,13 +356,17 @@
             m_pStandByList.ClearData();
             if (m_ltSavePlayerInfo.Count > 0)
             {
+                // Both squad kinds share the checks below and differ only in the player kind they
+                // keep.
+                bool bKnownKind = m_eSelectKind == Training.SELECTKIND.A || m_eSelectKind == Training.SELECTKIND.B;
+                contentsBase.ePlayerKind eKeepKind = (m_eSelectKind == Training.SELECTKIND.A) ? contentsBase.ePlayerKind.ePlayerKind_1 : contentsBase.ePlayerKind.ePlayerKind_2;
                 for (int i = 0; i < m_ltSavePlayerInfo.Count; i++)
                 {
                     // Each candidate is checked against the selected squad kind. A player of the
                     // other kind is skipped without a log.
-                    if (m_eSelectKind == Training.SELECTKIND.A)
+                    if (bKnownKind)
                     {
-                        if (m_ltSavePlayerInfo[i].m_ePlayerKind == contentsBase.ePlayerKind.ePlayerKind_1)
+                        if (m_ltSavePlayerInfo[i].m_ePlayerKind == eKeepKind)
                         {
                             bool bExcluded = false;
                             // A player listed on the transfer market is excluded.
@@ -357,29 +391,6 @@
                             }
                         }
                     }
-                    else if (m_eSelectKind == Training.SELECTKIND.B)
-                    {
-                        if (m_ltSavePlayerInfo[i].m_ePlayerKind == contentsBase.ePlayerKind.ePlayerKind_2)
-                        {
-                            bool bExcluded = false;
-                            if (m_ltSavePlayerInfo[i].m_eStatusPlayer == contentsBase.eStatusPlayer.eStatusPlayer_Switch)
-                            {
-                                appLog.Log("PlayerName : " + m_ltSavePlayerInfo[i].m_stPlayerInfoBasic.m_strPlayerName + ", 이녀석은 이적시장에 등록된 녀식이구만..");
-                                bExcluded = true;
-                            }
-                            if (m_ltSavePlayerInfo[i].m_nContractEndSeason < appDataMain.GetSerialSeason())
-                            {
-                                appLog.Log("PlayerName : " + m_ltSavePlayerInfo[i].m_stPlayerInfoBasic.m_strPlayerName + ", 이녀석은 계약이 만료 된 녀석이군..");
-                                bExcluded = true;
-                            }
-
-                            if (!bExcluded)
-                            {
-                                appLog.LogWarning("         모디파이 스크롤!!!! 1 : ltKindPlayer[i] : " + m_ltSavePlayerInfo[i].m_stPlayerInfoBasic.m_strPlayerName + " " + m_ltSavePlayerInfo[i].m_stPlayerInfoBasic.m_serialPlayer + " " + m_ltSavePlayerInfo[i].m_indexProtoInjury);
-                                m_pStandByList.AddData(m_ltSavePlayerInfo[i]);
-                            }
-                        }
-                    }
                     else
                     {
                         // Reached only when m_eSelectKind holds a value other than A or B, which
@@ -407,135 +418,54 @@
                 m_pStandByList.SetList(m_ePlayerListType, m_eTrainingType);
             }
         }
-        // Despite its name, this holds the number of players in the current type's list, which the
-        // type's count label shows.
-        int nTrainingCountListIndex = 0;
+        RenewalTrainingUI pScene = m_goScene.GetComponent<RenewalTrainingUI>();
+        // Number of players in the current type's list, which the type's count label shows. It
+        // stays 0 for a type outside the five cases.
+        int nTypeCount = 0;
         switch (m_eTrainingType)
         {
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Att:
-                nTrainingCountListIndex = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Count;
+                nTypeCount = pScene.m_ltTrainingAttck.Count;
                 break;
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Def:
-                nTrainingCountListIndex = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence.Count;
+                nTypeCount = pScene.m_ltTrainingDefence.Count;
                 break;
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Phy:
-                nTrainingCountListIndex = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical.Count;
+                nTypeCount = pScene.m_ltTrainingPhysical.Count;
                 break;
             case contentsBase.ePlayerTrainigType.ePlayerTraining_Men:
-                nTrainingCountListIndex = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingMental.Count;
+                nTypeCount = pScene.m_ltTrainingMental.Count;
                 break;
             case contentsBase.ePlayerTrainigType.ePlayerTraining_GK:
-                nTrainingCountListIndex = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill.Count;
+                nTypeCount = pScene.m_ltTrainingGKSkill.Count;
                 break;
         }
         // Refreshes all five per-type counters on the selection images from the scene's lists.
-        TriningTypeCount(m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Count, m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence.Count, m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical.Count, m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingMental.Count, m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill.Count);
-        m_lblTrainingCount.text = nTrainingCountListIndex.ToString();
-        // Reused as the total across all five lists, shown as used/max slots. For example
-        // 3+2+0+1+0 with a maximum of 10 gives "6/10".
-        nTrainingCountListIndex = (m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Count + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence.Count + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical.Count + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingMental.Count + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill.Count);
-        m_lblPlayerCount.text = nTrainingCountListIndex.ToString() + "/" + utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_nTrainingSlotMaxCount;
+        TriningTypeCount(pScene.m_ltTrainingAttck.Count, pScene.m_ltTrainingDefence.Count, pScene.m_ltTrainingPhysical.Count, pScene.m_ltTrainingMental.Count, pScene.m_ltTrainingGKSkill.Count);
+        m_lblTrainingCount.text = nTypeCount.ToString();
+        UpdateSlotLabel(pScene);
     }
 
     private void ChangeScrollInfo()
     {
         appLog.LogWarning("m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck[i].m_serialPlayer : " + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Count);
-        // Each TrainingMgr player is checked against the attack, defence, physical, mental and GK
-        // lists in turn, by serial. A later list is searched only if the player was not found in
-        // an earlier one, so a player already training in any type never becomes a candidate.
+        RenewalTrainingUI pScene = m_goScene.GetComponent<RenewalTrainingUI>();
         for (int i = 0; i < utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers.Count; i++)
         {
-            bool bInTraining = false;
-            for (int j = 0; j < m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Count; j++)
-            {
-                // The match is by serial only. A hit sets the flag but the loop does not stop, so
-                // each list is scanned in full.
-                if (m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck[j].m_serialPlayer == utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i].m_stPlayerInfoBasic.m_serialPlayer)
-                {
-                    bInTraining = true;
-                }
-            }
-            if (!bInTraining)
-            {
-                bInTraining = false;
-                for (int k = 0; k < m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence.Count; k++)
-                {
-                    if (m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence[k].m_serialPlayer == utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i].m_stPlayerInfoBasic.m_serialPlayer)
-                    {
-                        bInTraining = true;
-                    }
-                }
-                if (!bInTraining)
-                {
-                    bInTraining = false;
-                    for (int l = 0; l < m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical.Count; l++)
-                    {
-                        if (m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical[l].m_serialPlayer == utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i].m_stPlayerInfoBasic.m_serialPlayer)
-                        {
-                            bInTraining = true;
-                        }
-                    }
-                    if (!bInTraining)
-                    {
-                        bInTraining = false;
-                        for (int m = 0; m < m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingMental.Count; m++)
-                        {
-                            if (m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingMental[m].m_serialPlayer == utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i].m_stPlayerInfoBasic.m_serialPlayer)
-                            {
-                                bInTraining = true;
-                            }
-                        }
-                        if (!bInTraining)
-                        {
-                            bInTraining = false;
-                            for (int n = 0; n < m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill.Count; n++)
-                            {
-                                if (m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill[n].m_serialPlayer == utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i].m_stPlayerInfoBasic.m_serialPlayer)
-                                {
-                                    bInTraining = true;
-                                }
-                            }
-                            if (!bInTraining)
-                            {
-                                // A free player's best position is reduced to a category. The
-                                // player is added only when that category matches the active tab:
-                                // FW needs ST, MC needs MC, DC needs DC, and GK needs GK.
-                                UIDefineInfo.PositionType positionType = UIDefineInfo.ConvertBestPosition(utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i].m_stPosition);
-                                UIDefineInfo.PositionCate positionCategory = UIDefineInfo.GetPositionCategory(positionType);
-                                appLog.LogWarning("Training.cs 727        체인지 스크롤 이름 : " + utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i].m_stPlayerInfoBasic.m_strPlayerName + " m_fAvgAbility : " + utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i].m_stPlayerInfoBasic.m_fAvgAbility);
-                                // A list type outside these four cases adds nobody, so the
-                                // candidate list stays empty.
-                                switch (m_ePlayerListType)
-                                {
-                                    case RenewalTrainingUI.PLAYERPOSITIONTYPE.FW:
-                                        if (positionCategory == UIDefineInfo.PositionCate.ST)
-                                        {
-                                            m_ltSavePlayerInfo.Add(utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i]);
-                                        }
-                                        break;
-                                    case RenewalTrainingUI.PLAYERPOSITIONTYPE.MC:
-                                        if (positionCategory == UIDefineInfo.PositionCate.MC)
-                                        {
-                                            m_ltSavePlayerInfo.Add(utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i]);
-                                        }
-                                        break;
-                                    case RenewalTrainingUI.PLAYERPOSITIONTYPE.DC:
-                                        if (positionCategory == UIDefineInfo.PositionCate.DC)
-                                        {
-                                            m_ltSavePlayerInfo.Add(utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i]);
-                                        }
-                                        break;
-                                    case RenewalTrainingUI.PLAYERPOSITIONTYPE.GK:
-                                        if (positionCategory == UIDefineInfo.PositionCate.GK)
-                                        {
-                                            m_ltSavePlayerInfo.Add(utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i]);
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
+            contentsBase.T_stPlayerInfo pInfo = utilCommon.utilSingleTon<TrainingMgr>.Instance.m_listPlayers[i];
+            // A player already training in any type never becomes a candidate.
+            if (IsInTraining(pScene, pInfo))
+            {
+                continue;
+            }
+            // A free player's best position is reduced to a category. The player is added only
+            // when that category belongs to the active tab.
+            UIDefineInfo.PositionType positionType = UIDefineInfo.ConvertBestPosition(pInfo.m_stPosition);
+            UIDefineInfo.PositionCate positionCategory = UIDefineInfo.GetPositionCategory(positionType);
+            appLog.LogWarning("Training.cs 727        체인지 스크롤 이름 : " + pInfo.m_stPlayerInfoBasic.m_strPlayerName + " m_fAvgAbility : " + pInfo.m_stPlayerInfoBasic.m_fAvgAbility);
+            if (IsOnPositionTab(positionCategory))
+            {
+                m_ltSavePlayerInfo.Add(pInfo);
             }
         }
         // Passes the freshly built candidates on to the squad-kind and contract filtering.
@@ -606,6 +536,16 @@
         m_pSelectImage[4].m_lblValue.text = nGK.ToString();
     }
 
+    /// <summary>
+    /// Shows the total across all five training lists as used/max slots. For example 3+2+0+1+0
+    /// with a maximum of 10 gives "6/10".
+    /// </summary>
+    private void UpdateSlotLabel(RenewalTrainingUI pScene)
+    {
+        int nUsedCount = pScene.m_ltTrainingAttck.Count + pScene.m_ltTrainingDefence.Count + pScene.m_ltTrainingPhysical.Count + pScene.m_ltTrainingMental.Count + pScene.m_ltTrainingGKSkill.Count;
+        m_lblPlayerCount.text = nUsedCount.ToString() + "/" + utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_nTrainingSlotMaxCount;
+    }
+
     private void SendPacket_TrainingMaxCount_Increase()
     {
         appCommon.appDataLogin appDataLogin = (appCommon.appDataLogin)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0L);
@@ -684,9 +624,8 @@
     /// </summary>
     public void RefreshSlot()
     {
-        int nTrainingCountListIndex = m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingAttck.Count + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingDefence.Count + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingPhysical.Count + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingMental.Count + m_goScene.GetComponent<RenewalTrainingUI>().m_ltTrainingGKSkill.Count;
         utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_nTrainingSlotMaxCount += (int)utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.Method.GetConfigValue("trainingSlotMaxCountIncrementPerCash");
-        m_lblPlayerCount.text = nTrainingCountListIndex.ToString() + "/" + utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_nTrainingSlotMaxCount;
+        UpdateSlotLabel(m_goScene.GetComponent<RenewalTrainingUI>());
         m_pSelectPlayer.SetScroll(m_eTrainingType);
     }
 
